When a table cell is written to XML, the rule that an empty or missing text value produces no attribute is spelled out separately for each of the eight text attributes, from COLNAME to SPANNAME. Anyone who reads or changes that rule has to compare eight near-identical blocks, and a slip in one of them would be easy to miss. The rule should be stated once and apply to all eight. The written XML must stay exactly as it is today: same attribute names, same values, same order, same omissions.

The part of the write path that handles text values consists of eight blocks of the same shape. Each one tests a field with String.IsNullOrEmpty and, if the field has content, passes a fixed attribute name and that same field to writer.WriteAttributeString. Only two things differ from block to block, the name and the field, yet each block takes four lines and mentions its field twice. That second mention is the real weakness: testing nameend and then writing namest would compile without complaint and look almost right in review.

The cause is simply that the omission rule has no home of its own. The comment above the first block explains it for all of them: null and empty are both skipped, so COLNAME="" comes back as an absent attribute. The code then restates that rule eight times. I want one small private method that takes the writer, the attribute name and the value, makes the test and writes the attribute. WriteAttributesToXml then becomes a plain list of name and field pairs, which is easy to check by eye.

I considered a table of names and fields with a loop over it. That would need either an array built on each write or a set of delegates, and it would put machinery around something that is only eight calls. It would also make the order of the attributes less obvious. Direct calls keep the order on the page and leave room for the existing remark that Rowsep is written as stored, which belongs beside its own attribute and remains true.

The method can be static, because everything it needs arrives as an argument. I keep passing the private fields rather than going through the descriptors. The present blocks read the fields directly, and switching to descriptors here would mix a change of access path into what should be a pure tidy-up. I name the method WriteNonEmptyAttribute so that a call tells the reader that nothing may be written, which a plainer name would hide.

Take a cell with colname "c1", colsep "" and morerows null. Today the first test passes and COLNAME="c1" is written, while the next two tests fail and nothing is written for them. With the shared method, the first call receives "c1" and writes the same attribute, and the calls for COLSEP and MOREROWS receive an empty string and null and return without touching the writer. The output is identical.

Two less obvious values are worth following. A rowsep of "2" is written today as ROWSEP="2", since the only test is for emptiness, and it is still written that way. A spanname holding a single space is not empty, so it is written today and must stay written. That is why the test has to remain IsNullOrEmpty and not drift to a whitespace check, which would silently drop data from a saved document.

The vertical alignment that follows the text attributes is a different matter. Its omission rule rests on the Unspecified enum value rather than on an empty string, so it does not fit this method and I leave it alone. Nothing changes for callers either: Row creates its cells through the constructor that takes an owner, and no public or protected signature is involved. The new method is private, so derived classes do not see it.

A test should write one cell with all eight text values set to distinct strings and compare the attributes by name, value and order, which would expose any swapped pair. A second case should mix null, empty and single-space values and confirm that only the space survives. Both should give the same result before and after the refactoring, so they are worth writing first and running against the present code.

@@ -730,47 +730,17 @@
             
             // Null and empty strings are both skipped. An attribute read as an empty string, such
             // as COLNAME="", is therefore written back as an absent attribute.
-            if(!String.IsNullOrEmpty(colname))
-            {
-                writer.WriteAttributeString("COLNAME", colname);
-            }
-            
-            if(!String.IsNullOrEmpty(colsep))
-            {
-                writer.WriteAttributeString("COLSEP", colsep);
-            }
-            
-            if(!String.IsNullOrEmpty(morerows))
-            {
-                writer.WriteAttributeString("MOREROWS", morerows);
-            }
-            
-            if(!String.IsNullOrEmpty(nameend))
-            {
-                writer.WriteAttributeString("NAMEEND", nameend);
-            }
-            
-            if(!String.IsNullOrEmpty(namest))
-            {
-                writer.WriteAttributeString("NAMEST", namest);
-            }
-            
-            if(!String.IsNullOrEmpty(rotate))
-            {
-                writer.WriteAttributeString("ROTATE", rotate);
-            }
+            WriteNonEmptyAttribute(writer, "COLNAME", colname);
+            WriteNonEmptyAttribute(writer, "COLSEP", colsep);
+            WriteNonEmptyAttribute(writer, "MOREROWS", morerows);
+            WriteNonEmptyAttribute(writer, "NAMEEND", nameend);
+            WriteNonEmptyAttribute(writer, "NAMEST", namest);
+            WriteNonEmptyAttribute(writer, "ROTATE", rotate);
             
             // Rowsep is written as stored; the write path does not check it against the pattern
             // again.
-            if(!String.IsNullOrEmpty(rowsep))
-            {
-                writer.WriteAttributeString("ROWSEP", rowsep);
-            }
-            
-            if(!String.IsNullOrEmpty(spanname))
-            {
-                writer.WriteAttributeString("SPANNAME", spanname);
-            }
+            WriteNonEmptyAttribute(writer, "ROWSEP", rowsep);
+            WriteNonEmptyAttribute(writer, "SPANNAME", spanname);
             
             // VALIGN follows the same rule as ALIGN: Unspecified writes nothing, and each other
             // value writes its upper-case text.
@@ -794,6 +764,17 @@
         }
 
         /// <summary>
+        /// Writes a text attribute of the cell, or nothing at all when its value is null or empty.
+        /// </summary>
+        private static void WriteNonEmptyAttribute(XmlWriter writer, string attributeName, string value)
+        {
+            if(!String.IsNullOrEmpty(value))
+            {
+                writer.WriteAttributeString(attributeName, value);
+            }
+        }
+
+        /// <summary>
         /// Static accessor returning the colname field of the given owner; the cast throws
         /// InvalidCastException when the owner is not an Entry.
         /// </summary>
